Highlighting an island item is a one-way street. Every sprite of the item is switched to the glowing material and nothing remembers what it was drawn with before, so a tutorial that points at an item has no way to end the highlight. Buttons can already be returned to normal. Island items need the same: ending the highlight should give every part, including hidden ones, the material it had before the first highlight, even if the item was highlighted more than once. Items destroyed while highlighted must not stay remembered. Existing highlight calls must keep working as they do.

AddIsoItemHighlight builds a material from IsoItemHighlightShader and assigns it to sharedMaterial on every renderer under the item. The assignment overwrites the only reference this class had to the previous material. From then on the glow is permanent as far as this code is concerned: a caller who wants to end it would have to save each part's material beforehand and walk the children itself.

The button side does not have this problem. highlightedGraphics maps each Graphic to a Material, and the removal code takes the entry out again once it is dealt with. The visit-friends tutorial shows the gap well: it highlights a shrub through the item call and a UI image through the button call, and only the button kind has a counterpart that ends the highlight. So the need is a missing half of an existing feature, and the button half already suggests its form.

I follow that form with a second dictionary, highlightedRenderers, keyed by Renderer, and a RemoveIsoItemHighlight extension that mirrors the button one. One dictionary for both kinds would need Component as its key and casts on the way back, because Graphic.material and Renderer.sharedMaterial are separate properties on unrelated types. Returning a handle from AddIsoItemHighlight is another option, but then each tutorial step has to carry it to wherever the highlight ends, while the button calls only need the object.

The delicate case is highlighting the same item twice. Take a part whose material is called stone. Under the present lines the first call replaces stone with a glow material, the second replaces that with another glow material, and stone is lost after the first call already. If I recorded sharedMaterial on every call, the second would store the first glow as the original, and removal would leave the part glowing. So I record only when the renderer has no entry yet: after two calls the entry still says stone, and one removal puts stone back.

I still assign the glowing material on every call, whether or not an entry exists. Skipping parts that are already recorded looks tidier, but it would change what a repeated call does. Today it makes every part glow again, even a part that other code has given a different material in the meantime. Since there is no removal so far, some code may well reset materials by hand, which still has to be checked; with a skip, a second highlight after such a reset would silently do nothing. Assigning unconditionally keeps the visible result of AddIsoItemHighlight exactly what it is now.

Removal restores the recorded material without first checking that the part still has the glow. A comparison would be fragile: reading renderer.material anywhere makes Unity give that renderer its own copy, so a part that is still glowing would fail the check and never be restored. The price is that a material set by someone else during the highlight is replaced by the earlier one, which fits the promise of returning to the state before the first highlight. A part with no entry is left alone, so removing a highlight that was never added changes no material.

The range of parts has to match on both sides. The highlight uses GetComponentsInChildren with true, which includes inactive children, and removal does the same; otherwise a part hidden during the tutorial would reappear still glowing. For a renderer with several materials, sharedMaterial reads and writes only the first, so recording and restoring through that property are symmetrical. A part that had no material records null and gets null back.

Remembering renderers brings a cost the present item code does not have: static entries outlive the objects. An island item can be destroyed while it glows, and its entries would then keep dead renderers and their materials referenced. The existing ForgetDestroyed handles exactly this for graphics, so I make it generic over the key type, with a Component constraint so that the null comparison still goes through Unity's operator, which treats destroyed objects as null. The button removal passes highlightedGraphics and is otherwise unaffected.

For items I also run that cleanup when a highlight is added, not only when one is removed. The current caller only ever adds item highlights, so a cleanup tied to removal alone might never run for it. Each pass walks a handful of entries, which is negligible next to collecting the item's renderers. I leave the glow materials themselves undestroyed, as today; destroying one on removal would need care in case a part has been moved to another parent and still uses it.

A test should build an item with an active and an inactive child that have different materials, highlight it twice, remove the highlight once and check that each child has its own material again. A second test should highlight an item, remove the highlight, give a part a new material, then highlight and remove once more, and expect the new material back, which proves that the entry is dropped. A third should destroy a highlighted item and check that highlighting and restoring another item afterwards works without an exception.

@@ -14,7 +14,9 @@
         public const string ButtonHighlightShader = "Alsanor/UI/ButtonHighlight";
         public const string IsoItemHighlightShader = "Alsanor/Sprites/IsoItemHighlight";
 
+        // The material each highlighted image or sprite had before, given back when the highlight is removed.
         private static readonly Dictionary<Graphic, Material> highlightedGraphics = new Dictionary<Graphic, Material>();
+        private static readonly Dictionary<Renderer, Material> highlightedRenderers = new Dictionary<Renderer, Material>();
 
         /// <summary>
         /// Highlights the UI images on the object itself; highlighting twice changes nothing.
@@ -53,11 +55,13 @@
                     highlightedGraphics.Remove(graphic);
                 }
             }
-            ForgetDestroyed();
+            ForgetDestroyed(highlightedGraphics);
         }
 
         /// <summary>
-        /// Highlights every sprite of an island item, its parts in the children included.
+        /// Highlights every sprite of an island item, its parts in the children included. Highlighting
+        /// again also covers parts added since; the materials from before the first highlight are the
+        /// ones given back on removal.
         /// </summary>
         public static void AddIsoItemHighlight(this GameObject gameObject)
         {
@@ -66,27 +70,57 @@
                 return;
             }
 
+            // Items are often destroyed without their highlight being removed first.
+            ForgetDestroyed(highlightedRenderers);
+
             var material = new Material(Shader.Find(IsoItemHighlightShader));
             foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
             {
+                if (!highlightedRenderers.ContainsKey(renderer))
+                {
+                    highlightedRenderers.Add(renderer, renderer.sharedMaterial);
+                }
                 renderer.sharedMaterial = material;
             }
         }
 
         /// <summary>
+        /// Gives every highlighted sprite of an island item its own material back, hidden parts
+        /// included; parts that are not highlighted stay as they are.
+        /// </summary>
+        public static void RemoveIsoItemHighlight(this GameObject gameObject)
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                Material original;
+                if (highlightedRenderers.TryGetValue(renderer, out original))
+                {
+                    renderer.sharedMaterial = original;
+                    highlightedRenderers.Remove(renderer);
+                }
+            }
+            ForgetDestroyed(highlightedRenderers);
+        }
+
+        /// <summary>
         /// Drops the entries of objects destroyed while highlighted.
         /// </summary>
-        private static void ForgetDestroyed()
+        private static void ForgetDestroyed<T>(Dictionary<T, Material> highlighted) where T : Component
         {
-            var deadGraphics = new List<Graphic>();
-            foreach (Graphic graphic in highlightedGraphics.Keys)
+            var dead = new List<T>();
+            foreach (T component in highlighted.Keys)
             {
-                if (graphic == null)
+                if (component == null)
                 {
-                    deadGraphics.Add(graphic);
+                    dead.Add(component);
                 }
             }
-            deadGraphics.ForEach(graphic => highlightedGraphics.Remove(graphic));
+            dead.ForEach(component => highlighted.Remove(component));
         }
     }
 }
